The courier API client treats its access token as good until the expiry the token endpoint gave. If the service stops accepting that token sooner, for example after a credential change or a restart on its side, every estimate, booking, status poll and cancellation fails with a 401 until the stored expiry passes, which can be up to an hour. The client should recover on its own. When a request is refused as unauthorised, it should get a fresh token and try that request once more. A refusal that persists should still surface as the same error as today.

Today every public call goes through Send. Send builds an HttpRequestMessage, puts a bearer header on it from AccessToken(), and sends it. If the reply is not a success status, it throws an HttpRequestException with the numeric status and the body, then wraps that in an InvalidOperationException that starts with Language.ErrorGettingResponse. AccessToken() renews the token in only two cases: when there is none yet, or when DateTime.UtcNow has reached tokenExpires. Nothing that happens to a request feeds back into that decision. A 401 from the API goes down the generic error path, and the cached token stays in place.

That is the weakness. The expiry is only the service's promise about the longest a token may live. It is not a promise that the token lives that long. Take a token fetched at 12:00 UTC with ExpiresIn 3600 and say the service stops honouring it at 12:20. Under the present lines, every call from 12:20 until 13:00 throws "ErrorGettingResponse 401 …", and that includes the collect-point lookup, the estimate, the booking and the status polling. The client already holds everything it needs to recover, because it can fetch a new token at any moment. It simply never decides to.

The fix I want lives in the file's own job, which is token handling for this one API. When a request comes back with HttpStatusCode.Unauthorized, the client drops the token it used, asks AccessToken() for another, and sends the same request once more. In the example above, the first call at 12:20 gets a 401, the token is dropped, a new one is fetched at 12:20, and the repeated request succeeds. Callers never see the failure. The next renewal then falls due at 13:20 instead of 13:00.

The retry happens once, and only for 401. A 403 means the token was accepted but the action is not allowed, and a new token will not change that. A 5xx, or a transport failure, may mean the service has already acted. For the booking POST to /deliveries, a blind resend could book a courier twice. A 401 is safe to repeat because the request was refused before anything was processed. A second 401 in a row means the fresh token is refused too, so looping would only hammer the token endpoint. That second 401 goes to the error path with exactly the text it produces today: ErrorGettingResponse, then the status, then the body, wrapping an HttpRequestException with the message "401 body". Only the number of round trips differs.

Dropping the token needs care, because the client is shared and the token sits behind tokenLock. Suppose two callers both send with token A and both get 401. The first drops A and renews to B. If the second then cleared the token without checking, it would throw B away and force a needless third fetch. So the new discard step takes the bearer string that was actually refused. Under the lock, it clears the stored token only if that token's AccessToken still equals the refused string. If another caller has already renewed, the newer token is kept and the second caller's repeated request simply uses it. Setting the token to null is enough to force renewal, because AccessToken() already checks token == null first. Its comment needs to say that a refused token is now a third reason to fetch.

I could imagine two other approaches, and I am rejecting both. The first is to renew a fixed margin before tokenExpires. That only covers clock skew and request latency near the end of a token's life. It does nothing when a token dies early, which is the actual gap. The second is to put the retry inside AccessToken(). AccessToken() never sees API replies, so it cannot tell that a token was refused. The decision belongs where the reply is read.

Sending twice forces a change of structure. HttpClient will not send the same HttpRequestMessage a second time, and the StringContent would already be consumed anyway. So I am moving the single exchange into its own private method. That method builds a fresh request with the given bearer and JSON, sends it, and reads the body. It wraps transport and read failures with ErrorGettingResponse exactly as the present catch does, and it hands the reply back through an out parameter so Send can inspect the status. Send serialises the body once, so both attempts carry identical JSON. Send is also the only place that decides what counts as an error reply. That means the non-success throw has to move out of the try. I am building the HttpRequestException by hand and wrapping it the same way, so the message and the inner exception type stay as they are. HttpStatusCode needs a using for System.Net.

I also want to keep the order of the existing failures. Today the request URL is built first, so a null URLAPI throws before any token is fetched. Then the token is taken, so a failed renewal throws FailedRenewToken unwrapped. The body is serialised only after that. I am keeping that sequence by building the Uri in Send before calling AccessToken(). It uses UriKind.RelativeOrAbsolute, which is how HttpRequestMessage treats a string URL itself. A relative URLAPI therefore still fails at send time, inside the wrapped path, as before. The token is still taken before anything is sent. On the retry, AccessToken() is called outside the exchange's try, so if the renewal after a 401 fails, the caller gets FailedRenewToken rather than ErrorGettingResponse. That matches the existing comment about where renewal failures surface.

Callers need nothing new. CourierButtonsService and DeliveryStatusService call GetCollectPoints, Estimate, Deliver, GetStatus and Cancel with the same arguments, get the same result types, and still receive only InvalidOperationException on failure. What they will notice is that a call made after an early revocation now succeeds instead of failing, and that such a call involves a token request plus two API round trips. The comment on the shared HttpClient says the default timeout applies to each call. I am rewording it so it says the timeout applies to each exchange, and that a retried request may wait for two of them. The header comment and the class summary also need to describe the retry, or they would no longer be accurate.

Now for the edge cases. If the 401 reply carries a body, that body is read and then thrown away when the retry succeeds. That is fine, because only the final reply's text is parsed or reported. If the first attempt fails in transport, there is no reply and no retry, and the exception propagates as today. If a success reply has a body that does not parse, it still goes to ErrorTryParseResponse, since that tail of Send is untouched.

A test should put a stub HTTP endpoint behind URLAuthentication and URLAPI and pin down four things. A 401 followed by a 200 returns the parsed result, with exactly two token requests and two API requests, and the second request carries the new bearer. Two 401s in a row throw an InvalidOperationException whose message is ErrorGettingResponse followed by "401" and the body, after exactly two API requests. A 403 or a 500 is not repeated. When two concurrent callers are refused with the same token, the client fetches only one replacement. A final check should confirm that a POST body is byte-identical on both attempts.

@@ -2,10 +2,12 @@
  * Calls the courier service synchronously. Each public method goes through Send, which takes a
  * bearer token from AccessToken, sends the JSON body if there is one, and parses the reply into
  * the method's result type. The token is shared by every caller of this singleton and is renewed
- * under a lock. Every failure reaches the caller as an InvalidOperationException.
+ * under a lock. A request the service refuses with 401 drops that token and is sent once more
+ * with a fresh one. Every failure reaches the caller as an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -25,13 +27,15 @@
 {
 	/// <summary>
 	/// The courier service's HTTP API: a client-credentials token from URLAuthentication, kept until
-	/// it expires, then bearer requests under URLAPI. Failures throw with their Language text.
+	/// it expires or the service refuses it, then bearer requests under URLAPI. A request answered
+	/// with 401 is repeated once with a new token. Failures throw with their Language text.
 	/// </summary>
 	class JustEatApiClient
 	{
 		/// <summary>
 		/// One HttpClient serves every instance, so connections are reused. No timeout is set, so
-		/// the HttpClient default applies to each call.
+		/// the HttpClient default applies to each exchange; a request repeated after a 401 may
+		/// wait for two.
 		/// </summary>
 		private static readonly HttpClient http = new HttpClient();
 		private readonly ISettingsService settings;
@@ -58,9 +62,9 @@
 		{
 			lock (tokenLock)
 			{
-				// A token is fetched on first use and again once its stored expiry passes. With
-				// ExpiresIn 3600, a token fetched at 12:00 UTC is renewed on the first call from
-				// 13:00.
+				// A token is fetched on first use, again once its stored expiry passes, and again
+				// after DiscardToken has dropped one the service refused. With ExpiresIn 3600, a
+				// token fetched at 12:00 UTC is renewed on the first call from 13:00.
 				if (token == null || DateTime.UtcNow >= tokenExpires)
 				{
 					var form = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -91,30 +95,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the stored token if it is still the one the service just refused, so the next
+		/// AccessToken call fetches a new one. A token another caller has already renewed is kept.
+		/// </summary>
+		private void DiscardToken(string rejected)
+		{
+			lock (tokenLock)
+			{
+				if (token != null && token.AccessToken == rejected)
+					token = null;
+			}
+		}
+
 		private T Send<T>(HttpMethod method, string path, object body)
 		{
 			// Trailing slashes on URLAPI are trimmed, so a base ending in "/v1/" plus "/estimates"
 			// gives "/v1/estimates".
-			var request = new HttpRequestMessage(method, settings.URLAPI.TrimEnd('/') + path);
+			var uri = new Uri(settings.URLAPI.TrimEnd('/') + path, UriKind.RelativeOrAbsolute);
 			// The token is taken before sending, so a failed renewal throws FailedRenewToken
 			// rather than ErrorGettingResponse.
-			request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken());
-			if (body != null)
-				request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+			var bearer = AccessToken();
+			// The body is serialised once, so a repeated request carries exactly the same JSON.
+			var json = body != null ? JsonConvert.SerializeObject(body) : null;
 
-			string text;
-			try
+			var text = Exchange(method, uri, bearer, json, out var reply);
+			// A 401 means the service no longer accepts the stored token although its expiry has
+			// not passed. The token is dropped and the request is sent once more with a fresh
+			// one; a second 401 is reported like any other error reply.
+			if (reply.StatusCode == HttpStatusCode.Unauthorized)
 			{
-				var reply = http.SendAsync(request).GetAwaiter().GetResult();
-				text = reply.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-				// An error reply carries its status and body in the message, which is then wrapped
-				// with ErrorGettingResponse.
-				if (!reply.IsSuccessStatusCode)
-					throw new HttpRequestException($"{(int)reply.StatusCode} {text}");
+				DiscardToken(bearer);
+				text = Exchange(method, uri, AccessToken(), json, out reply);
 			}
-			catch (Exception ex)
+
+			// An error reply carries its status and body in the message, which is then wrapped
+			// with ErrorGettingResponse.
+			if (!reply.IsSuccessStatusCode)
 			{
-				throw new InvalidOperationException($"{Language.ErrorGettingResponse} {ex.Message}", ex);
+				var failure = new HttpRequestException($"{(int)reply.StatusCode} {text}");
+				throw new InvalidOperationException($"{Language.ErrorGettingResponse} {failure.Message}", failure);
 			}
 
 			// A success reply whose body does not parse as T throws with the parser's error text.
@@ -122,5 +142,28 @@
 				throw new InvalidOperationException($"{Language.ErrorTryParseResponse} {error}");
 			return result;
 		}
+
+		/// <summary>
+		/// Sends one request with the given bearer token and returns the reply body. A new message
+		/// is built each time, since a sent HttpRequestMessage cannot be sent again. Transport and
+		/// read failures throw with ErrorGettingResponse; the status is left to the caller.
+		/// </summary>
+		private string Exchange(HttpMethod method, Uri uri, string bearer, string json, out HttpResponseMessage reply)
+		{
+			var request = new HttpRequestMessage(method, uri);
+			request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+			if (json != null)
+				request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
+			try
+			{
+				reply = http.SendAsync(request).GetAwaiter().GetResult();
+				return reply.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"{Language.ErrorGettingResponse} {ex.Message}", ex);
+			}
+		}
 	}
 }
